The house account test finds the printed statement with a dense one-line wait that spells out the same file search twice, so the wait and the final read can drift apart. Make this part of the test simple to read, with the search stated once and the same patience and checks. A statement that never appears should fail the same way whether or not the print folder exists.

The end of the house account test does three jobs in very little space. It builds the Printers path, waits for a file and then reads it. The wait is a single for line whose condition mixes the counter, Directory.Exists, Directory.GetFiles and Any. The assertion below it repeats the whole GetFiles call with the same concatenated pattern. If the statement's file name ever changes and only one copy is updated, the test either waits the full five seconds for nothing or reads something other than what it waited for.

I want the test to say only what it checks, which is that the account's statement contains ACCOUNT LIMIT:. The finding and waiting move into a private helper, StatementOf, that takes the account id and returns the text. Inside it a local function, Statements, gives the matching files, and both the loop and the final read use it. Keeping the files in a variable inside the test would also remove the second pattern, but the variable would have to be refreshed on each round and the test would still carry the polling. A general wait helper taking a delegate seems too much for this one wait.

The folder check needs care. Today it guards only the loop, because the last GetFiles runs without it. In the new form Statements returns an empty array when the folder is absent, so the guard covers both uses. That changes one failure. If Printers is never created, the present lines sleep twenty times and then GetFiles throws DirectoryNotFoundException. The new lines sleep just as long, and then Single throws InvalidOperationException because the sequence is empty. That is already what happens when the folder exists but holds no statement, so both cases now read as the same missing statement. The test still fails in each.

Take account 3, with its file turning up just before the third look. Under the present lines two looks find nothing, the loop sleeps 250 ms after each, the third look ends it, and the read searches again with *Customer-Account-#3_*. Under the new lines the looks, the sleeps and the pattern are the same, and the same text goes to Assert.Contains. A file for account 31 matches in neither version, since the underscore follows the id directly. If two files exist for account 3, Any ends the wait and Single throws, before and after.

No new test is needed, because the house account test itself pins this down. What must hold is the limit of twenty sleeps of 250 ms, the demand for exactly one file, and the ACCOUNT LIMIT: check. The remarks about the late file and about Single belong with the code they explain, so they move into the helper's summary. The helper relies only on service.Folder and on Directory, File, Path, Thread and LINQ calls that these lines already make, so no import changes.

@@ -55,6 +55,23 @@
 
         /// <summary>Delivery, the customer found by phone, and their fields page (its edit button).</summary>
         static string FieldsOf(string phone) => Delivery + "type 1 " + phone + "\nwait 1500\ntap #4\nwait 2000\n";
+
+        /// <summary>
+        /// The text of the one statement printed for this account, from the service's Printers
+        /// folder. The file may appear late, so the folder is polled up to 20 times, 250 ms apart
+        /// (5 seconds). Single then requires exactly one file for this account.
+        /// </summary>
+        string StatementOf(int accountId)
+        {
+            var printers = Path.Combine(service.Folder, "Printers");
+            // A folder that does not exist yet counts as one without statements.
+            string[] Statements() => Directory.Exists(printers)
+                ? Directory.GetFiles(printers, "*Customer-Account-#" + accountId + "_*")
+                : new string[0];
+            for (var i = 0; i < 20 && !Statements().Any(); i++)
+                Thread.Sleep(250);
+            return File.ReadAllText(Statements().Single());
+        }
 
         /// <summary>The first column of the first row that the query gives, from the store's database.</summary>
         object Scalar(string sql)
@@ -176,11 +193,8 @@
             Assert.Equal(25.0, Convert.ToDouble(Scalar("SELECT Subtotal FROM Tickets WHERE TicketId = (SELECT MAX(TicketId) FROM Tickets)")), 2);
             // The screen shown after saving must list the payment as -25.00.
             Assert.Contains("-25.00", screen.Substring(screen.LastIndexOf("> show")));
-            var printers = Path.Combine(service.Folder, "Printers");
-            // The statement file may appear late, so the folder is polled up to 20 times, 250 ms
-            // apart (5 seconds). Single then requires exactly one file for this account.
-            for (var i = 0; i < 20 && !(Directory.Exists(printers) && Directory.GetFiles(printers, "*Customer-Account-#" + accountId + "_*").Any()); i++) Thread.Sleep(250);
-            Assert.Contains("ACCOUNT LIMIT:", File.ReadAllText(Directory.GetFiles(printers, "*Customer-Account-#" + accountId + "_*").Single()));
+            // PRINT must have written one statement for the account, and it must state the limit.
+            Assert.Contains("ACCOUNT LIMIT:", StatementOf(accountId));
         }
 
         [Fact]
